MoPub and WapStart configs each carry separate phone and tablet values: banner and interstitial ids for MoPub, and banner sizes for WapStart. Nothing in the config decides which of them applies to the device the game runs on. Each ad network has to redo that choice itself and may do it differently. A tablet value left empty or zero in the settings is also passed on as if it were real.

The config should be able to tell phones from tablets by screen size. It should hand out the value that fits the device. When the tablet value is missing, it should fall back to the phone value.

Two of the config structs already model the phone and tablet split. `MoPubCfg` holds four ids: `bannerAdId`, `tabletBannerAdId`, `interstitialAdId` and `tabletInterstitialAdId`. `WapStartCfg` holds `bannerWidth`/`bannerHeight` next to `bannerTabletWidth`/`bannerTabletHeight`. Both structs are passive holders. Their constructors copy the values in and nothing else. The question "which of these do I use right now?" is left to whoever reads them.

That is the gap. The data exists because somebody wanted different ads or sizes on tablets. Yet the decision that gives the data its meaning lives outside the config, probably once per ad network. The tablet test is a heuristic, so two ad networks could easily reach different verdicts on the same device.

There is also a second, quieter problem. A settings file may leave the tablet entry unset, either as an empty id or a zero size. A consumer that reads `tabletBannerAdId` blindly then asks MoPub for an empty ad unit. A WapStart banner sized 0 by 0 would be just as useless. The fields give no hint that such a fallback is expected.

I want the config to own both halves of the choice. The first half is a shared notion of form factor and a single way to detect it. The second half is accessors on the two structs that take a form factor and return the right value, with the phone value as the fallback.

For the form factor I add a two-valued enum, `FormFactor` with `Phone` and `Tablet`, and a static `FormFactors` class next to it. The struct methods take an enum rather than a bare bool. An enum reads better at call sites. It also leaves room if the game ever wants a third class of device without touching every signature.

Detection rests on the physical screen diagonal. `UnityEngine` is already imported, so `Screen.width`, `Screen.height`, `Screen.dpi` and `Mathf.Sqrt` are all available without new dependencies. `detect(widthPx, heightPx, dpi)` divides each pixel extent by the dpi to get inches and takes the hypotenuse. The result is compared against a `TABLET_MIN_DIAGONAL_INCHES` constant of 6.5. The comparison is `>=`, so a screen of exactly 6.5 inches counts as a tablet. `current` is a property that feeds the live `Screen` values into `detect`. Keeping `detect` pure, with plain numbers in and an enum out, means the heuristic can be tested without a device.

The important edge case in detection is `Screen.dpi`. Unity reports 0 when it cannot determine the density. Dividing by that would give infinity and classify every such device as a tablet. So `detect` returns `Phone` whenever `dpi <= 0`. I choose phone because it is the conservative answer. It also matches what a consumer that ignores the tablet fields gets today.

Two example inputs show the heuristic at work. The first is 1080 by 1920 pixels at 480 dpi. That is 2.25 by 4 inches, so the diagonal is the square root of 21.0625, roughly 4.59 inches, and the device is `Phone`. The second is 1536 by 2048 at 264 dpi. That is about 5.82 by 7.76 inches, so the diagonal is roughly 9.70 inches, and the device is `Tablet`. Both screens at a reported dpi of 0 come out as `Phone`. The present code answers none of these, because it has no concept of the device at all.

On `MoPubCfg` I add `bannerAdIdFor(FormFactor)` and `interstitialAdIdFor(FormFactor)`. Both go through one private static `pick`. `pick` returns the tablet id only when the form factor is `Tablet` and the tablet id passes `string.IsNullOrEmpty` as false. Otherwise it returns the phone id. The method names need the `For` suffix because `bannerAdId` and `interstitialAdId` are already the field names. Renaming the fields is out of the question, since other code reads them directly.

Take a config with banner "b1", tabletBanner "" and interstitial "i1", tabletInterstitial "i2". On a tablet, `bannerAdIdFor` gives "b1" through the fallback and `interstitialAdIdFor` gives "i2". On a phone, the two methods give "b1" and "i1". Today the equivalent naive read on a tablet would give "" for the banner.

On `WapStartCfg` I add `bannerWidthFor` and `bannerHeightFor`. The fallback here has to treat width and height as a pair. If only one tablet dimension were configured, mixing a tablet width with a phone height would produce a banner of a size nobody asked for. A private `hasTabletBannerSize` property therefore requires both `bannerTabletWidth` and `bannerTabletHeight` to be greater than zero. Both accessors consult that same property, so they always agree on whether the tablet or phone pair is used. For example, take phone 320 by 50 and tablet 728 by 0. A tablet gets 320 by 50 rather than 728 by 50. With tablet 728 by 90, a tablet gets 728 by 90 and a phone still gets 320 by 50.

I also split the `WapStartCfg` field declaration. The two tablet banner dimensions now sit on their own line with a comment saying that non-positive values mean "use the phone banner size". The fields keep their names, types and order, and the constructor is untouched. The `new WapStartCfg(...)` call in the config loader and the `cfg.appId`/`cfg.bannerTypes` reads in the WapStart ad network compile exactly as before. The same holds for `MoPubCfg`: its fields, constructor and `ToString` are unchanged.

No caller changes behaviour merely because these accessors exist. The raw fields stay readable and nothing is removed. Ad networks can switch to the accessors one at a time, passing `FormFactors.current`, and probably should, so the tablet test is decided in one place. I deliberately give no parameterless overloads that read the screen implicitly. Keeping the form factor an explicit argument makes the accessors deterministic and easy to test. It also lets a caller force a form factor for debugging.

A test should pin down four things. The first is `detect` on both sides of the 6.5-inch boundary, including a diagonal of exactly 6.5 coming out as `Tablet`. The second is `dpi` of 0 and a negative dpi both yielding `Phone`. The third is `MoPubCfg` returning the phone id on tablets when the tablet id is empty or null, and the tablet id otherwise. The fourth is `WapStartCfg` falling back as a pair when either tablet dimension is zero or negative.

@@ -2,6 +2,30 @@
   using com.beltelor.LORVARELLib.Functional;
   using StartApp;
   using UnityEngine;
+
+  public enum FormFactor : byte { Phone, Tablet }
+
+  public static class FormFactors {
+    /* Screens with a diagonal of at least this many inches are treated as tablets. */
+    public const float TABLET_MIN_DIAGONAL_INCHES = 6.5f;
+
+    /// <summary>
+    /// Form factor of the device we are running on, guessed from its physical screen size.
+    /// </summary>
+    public static FormFactor current { get { return detect(Screen.width, Screen.height, Screen.dpi); } }
+
+    /// <summary>
+    /// Classifies a screen by its diagonal in inches. Unknown (non-positive) DPI is
+    /// treated as <see cref="FormFactor.Phone"/>.
+    /// </summary>
+    public static FormFactor detect(int widthPx, int heightPx, float dpi) {
+      if (dpi <= 0) return FormFactor.Phone;
+      var widthIn = widthPx / dpi;
+      var heightIn = heightPx / dpi;
+      var diagonalIn = Mathf.Sqrt(widthIn * widthIn + heightIn * heightIn);
+      return diagonalIn >= TABLET_MIN_DIAGONAL_INCHES ? FormFactor.Tablet : FormFactor.Phone;
+    }
+  }
 
   public struct AppLovinCfg {
     public readonly string sdkKey;
@@ -76,6 +100,26 @@
       tabletBannerAdId = tabletBanner;
       interstitialAdId = interstitial;
       tabletInterstitialAdId = tabletInterstitial;
+    }
+
+    /// <summary>
+    /// Banner ad id for the given form factor. Falls back to the phone id when
+    /// no tablet id is configured.
+    /// </summary>
+    public string bannerAdIdFor(FormFactor formFactor) {
+      return pick(formFactor, bannerAdId, tabletBannerAdId);
+    }
+
+    /// <summary>
+    /// Interstitial ad id for the given form factor. Falls back to the phone id when
+    /// no tablet id is configured.
+    /// </summary>
+    public string interstitialAdIdFor(FormFactor formFactor) {
+      return pick(formFactor, interstitialAdId, tabletInterstitialAdId);
+    }
+
+    static string pick(FormFactor formFactor, string phoneId, string tabletId) {
+      return formFactor == FormFactor.Tablet && !string.IsNullOrEmpty(tabletId) ? tabletId : phoneId;
     }
 
     public override string ToString() {
@@ -198,8 +242,9 @@
   }
 
   public struct WapStartCfg {
-    public readonly int appId, interstitialWidth, interstitialHeight, bannerWidth, bannerHeight,
-      bannerTabletWidth, bannerTabletHeight;
+    public readonly int appId, interstitialWidth, interstitialHeight, bannerWidth, bannerHeight;
+    /* Banner size used on tablets; non-positive values mean "use the phone banner size". */
+    public readonly int bannerTabletWidth, bannerTabletHeight;
     public readonly int[] interstitialTypes, bannerTypes;
 
     public WapStartCfg(
@@ -217,6 +262,28 @@
       this.bannerTypes = bannerTypes;
     }
 
+    /// <summary>
+    /// Banner width for the given form factor. Tablets use the tablet size only when
+    /// both tablet dimensions are configured, otherwise the phone size.
+    /// </summary>
+    public int bannerWidthFor(FormFactor formFactor) {
+      return useTabletBanner(formFactor) ? bannerTabletWidth : bannerWidth;
+    }
+
+    /// <summary>
+    /// Banner height for the given form factor. Tablets use the tablet size only when
+    /// both tablet dimensions are configured, otherwise the phone size.
+    /// </summary>
+    public int bannerHeightFor(FormFactor formFactor) {
+      return useTabletBanner(formFactor) ? bannerTabletHeight : bannerHeight;
+    }
+
+    bool hasTabletBannerSize { get { return bannerTabletWidth > 0 && bannerTabletHeight > 0; } }
+
+    bool useTabletBanner(FormFactor formFactor) {
+      return formFactor == FormFactor.Tablet && hasTabletBannerSize;
+    }
+
     public override string ToString() { return $"WapStart[appId: {appId}]"; }
   }
 }
